When a view warmed up for the main window fails, or its warmup is cancelled, the main window is never told to show. The user is left with an application that seems not to start. A failed or cancelled warmup should not hold the main window back: once every warmup of the view has ended, showing should go ahead, and the failure should appear in the warmup trace.

The main window path collects the warmup tasks of the navigated view into `waitAllTasks` and calls `Task.WaitAll(waitAllTasks)` with nothing around it. The signal that starts the main window showing comes after that call. `WaitAll` does more than wait: if any task ended faulted or cancelled, it throws an `AggregateException`. The exception leaves the block before the signal is given, so one broken warmup is enough to keep the main window away. The comment above the wait says cancellation should be handled inside the view or view model, but nothing here copes with one that lets a cancellation or an error escape.

Take a view whose own task ends with true while its view model's task faults with an `InvalidOperationException`. Under the present lines `WaitAll` waits for both, throws, and the signal is skipped. Under the new lines the exception is caught, one trace entry names the view and carries the `InvalidOperationException`, and the code goes on to the signal. If instead a task simply ends with false, `WaitAll` does not throw, and this wait never looks at the result, so the signal follows both before and after. That settles the policy for me: a warmup that reports failure politely does not block the main window here, so one that reports it by throwing should not either.

I considered putting a time limit on the wait, but that solves a different problem. A faulted task has already ended, so a limit would not stop the exception, and it would let the window appear while a slow view is still loading. Wrapping the whole background block in a catch is too wide, because it would also swallow errors from showing the main window itself. A small helper, `WaitMainWindowWarmup`, that guards only the wait keeps those errors behaving as they do now. I catch only `AggregateException`, since that is how `WaitAll` reports both faults and cancellations.

The order of events stays safe. With no timeout, `WaitAll` throws for a failed task only after all the tasks have ended, so when one of two fails the other is still waited for, and the signal does not come early. A warmup that never ends still holds the main window, exactly as today. One consequence is worth knowing: the failure no longer escapes from the background work, so anything that watches for unobserved task exceptions will stop hearing about it there. That is why the trace gets the full exception for each inner failure and not just a message.

A test should pin down four cases: one faulted task next to a successful one, a cancelled task, a task that ends with false, and a faulted task next to one still running. The first three should lead to the signal, and the last should give it only after the running task ends.

@@ -163,9 +163,9 @@
 			{
 				// Wait for finish or any cancellation should be done inside view/viewmodel itself
 				Task[] waitAllTasks = waitTask.ToArray();
-				// Unlike windows, this wait has no time limit. The main window waits until each
-				// task ends.
-				Task.WaitAll(waitAllTasks);
+				// A failed warmup must not keep the main window hidden, so this returns normally
+				// whatever the outcome of the tasks is.
+				WaitMainWindowWarmup(waitAllTasks, navigatedViewName);
 
 				// Give the signal to menu controller to start main window showing.
 				// The last called is the last one who give the signal
@@ -291,6 +291,29 @@
 			return waitTasks;
 		}
 
+		/// <summary>
+		/// Wait until every warmup task of a main window view ends, whatever its outcome is.
+		/// A failed or cancelled warmup is traced and not rethrown, because the main window has to be shown anyway.
+		/// </summary>
+		private static void WaitMainWindowWarmup(Task[] warmupTasks, String viewName)
+		{
+			try
+			{
+				// Unlike windows, this wait has no time limit. The main window waits until each
+				// task ends.
+				Task.WaitAll(warmupTasks);
+			}
+			catch (AggregateException ex)
+			{
+				// WaitAll throws only after all the tasks have ended, so no warmup is still
+				// running here. Cancelled tasks are reported as TaskCanceledException.
+				foreach (Exception failure in ex.Flatten().InnerExceptions)
+				{
+					ViewLauncherTrace.Tracer.TraceInformation($"[Warmup] Warmup of view {viewName} failed: {failure}");
+				}
+			}
+		}
+
 		private static String TrimNavigationParameters(Uri uri)
 		{
 			return uri.ToString().Split( '?' ).First();
